When the dashboard receives an ExpandedDiv cookie whose value is not the name of one of its eight lists, for instance a stale or blank value, it treats the cookie as a real choice. The assigned-to-me list is not loaded early in the request, and no link buttons are registered for full postbacks. A visitor with no cookie gets both. A cookie that names no list should leave the page behaving exactly as if there were no cookie, with assigned-to-me as the default. Cookies naming a real list, and requests without one, must keep working as they do now.

Page_Load only asks whether the ExpandedDiv cookie exists. If it does, the branch copies the value into a local string, ExpandedDivSession, that nothing there reads, and moves on. Only when the cookie is missing does it call loadReferralsAssignedToMe. So any value at all, sensible or not, suppresses the default load. The comment on upnlAllRegisterPBC describes the other half of the same gap: an unrecognised value registers nothing, while a missing cookie falls back to the assigned-to-me list. Presence is being used as a stand-in for a valid choice, and the two are not the same thing.

Take a cookie with the value divOldList. Today Request.Cookies["ExpandedDiv"] is not null, so Page_Load stores the string and skips the load, and the registration step then finds no list to work on. With the new check, Array.IndexOf returns -1 for divOldList, the cookie is taken out of the request's collection, the following null test succeeds and loadReferralsAssignedToMe runs. Later, the registration reaches the branch that walks lstvReferralsAssignedToMe, the one a request without a cookie already uses. By contrast, divSharesIHaveCreated is in the array, so the cookie stays and Page_Load skips the early load, as it does now.

The obvious alternative is to give the registration step a default that points at assigned-to-me and to widen the condition in Page_Load separately. I don't like that, because two places would then each hold their own idea of what counts as a bad value. It also carries a risk: the registration indexes Controls[0] of the list view, which needs at least one child control. The load methods live elsewhere and probably consult the same cookie; if they do, a fallback in the registration alone could pick a list that nothing has bound.

Removing the cookie from Request.Cookies avoids that. Everything that reads the cookie after this point in the request, the load methods included, sees the same state as for a visitor who never had one, and that path is already supported. The check has to come before the null test in Page_Load, and Page_Load runs ahead of both the control event handlers and PreRender, so the early load and the final registration agree. I keep Security.VerifyUserIsAuthenticated as the first statement so nothing moves in front of it.

The removal affects only the server's view of the current request. I deliberately don't write anything to the response: the browser keeps whatever it has, and the check simply applies again on the next request. Expiring the cookie from the server would mean knowing the path the client script sets it with, and it would take over something the script probably owns. That script still has to be checked for one case, namely whether it writes a blank value when every list is collapsed. Even then, the result is the default list being loaded and registered, which is what a first visit gets.

The match is exact, since Array.IndexOf on strings compares by ordinal equality. A value such as divsharesihavecreated therefore counts as unknown and falls back to the default. I see no reason to be more lenient, because a name differing in case would not select a list in the registration step either. A blank value is equally absent from the array, so it needs no branch of its own.

The cost is that the eight names now sit in an array as well as in the registration code. A list added to one and forgotten in the other would go wrong: a name missing from the array would always be replaced by the default. I say so in the comments at both ends. The comment saying that an unrecognised value registers nothing stops being true and has to be rewritten, and so do the file header and the Page_Load summary, which speak only of the cookie being absent.

A test should send four requests: no cookie, divOldList, a blank value and divSharesIHaveCreated. The first three should all load assigned-to-me from Page_Load and register that list's link buttons. The last should skip the early load and keep its cookie readable through PreRender. Repeating the divOldList case as a postback is worthwhile too, because the list then has to be loaded before the click handlers run.

@@ -1,7 +1,7 @@
 /*
  * Shows a signed-in user's dashboard of eight lists of referrals, consultations and shares.
  * Page_Load checks authentication. It loads the assigned-to-me list when no ExpandedDiv cookie
- * exists, and on postbacks it queues a FixView client script. Page_PreRender calls the eight load
+ * names a list, and on postbacks it queues a FixView client script. Page_PreRender calls the eight load
  * methods and then registers the link buttons of the expanded list for full postbacks. Eight
  * private properties keep lists in ViewState, and the two image-button handlers flip a referral
  * flag inside a unit-of-work scope, save it, reload the lists through LoadView and queue client
@@ -140,6 +140,22 @@
             set { this.ViewState["sharesIHaveClaimed"] = value; }
         }
 
+        /// <summary>
+        /// The values of the ExpandedDiv cookie that name a list on this page. Page_Load ignores a
+        /// cookie with any other value, so a new list must be added here and to upnlAllRegisterPBC.
+        /// </summary>
+        private static readonly string[] expandedDivNames =
+        {
+            "divReferralsAssignedToPublic",
+            "divReferralsIHaveCreated",
+            "divReferralsAssignedToMe",
+            "divHReferralsIHaveCreated",
+            "divHConsultationsIHaveCreated",
+            "divHReferralsAssignedToMe",
+            "divSharesIHaveCreated",
+            "divSharesIHaveClaimed"
+        };
+
 
 
 
@@ -167,8 +183,9 @@
         /// <summary>
         /// Registers one list's link buttons with ScriptManager1 as full postback controls, so
         /// clicking them posts the whole page instead of an asynchronous UpdatePanel request. The
-        /// ExpandedDiv cookie picks the list: an unrecognised value registers nothing, and with no
-        /// cookie the assigned-to-me list is used.
+        /// ExpandedDiv cookie picks the list, and with no cookie the assigned-to-me list is used.
+        /// Page_Load has already dropped a cookie whose value is not in expandedDivNames, so every
+        /// name in that array needs a case here.
         /// </summary>
         private void upnlAllRegisterPBC()
         {
@@ -279,7 +296,8 @@
             {
 
 
-                // With no cookie this is the same list that Page_Load loads in that case.
+                // With no cookie, or one that Page_Load dropped, this is the same list that
+                // Page_Load loads in that case.
                 foreach (var lstvRow in lstvReferralsAssignedToMe.Controls[0].Controls)
                 {
                     ctrl = (Control)lstvRow;
@@ -295,18 +313,22 @@
 
 
         /// <summary>
-        /// Authentication is verified before anything else. Without an ExpandedDiv cookie, the
-        /// assigned-to-me list is loaded here, ahead of the loads in PreRender.
+        /// Authentication is verified before anything else. Without an ExpandedDiv cookie that
+        /// names a list, the assigned-to-me list is loaded here, ahead of the loads in PreRender.
         /// </summary>
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
             Security.VerifyUserIsAuthenticated();
-            if (Request.Cookies["ExpandedDiv"] != null)
-            {
-                string ExpandedDivSession = Request.Cookies["ExpandedDiv"].Value.ToString();
-            }
-
-            else
+
+            // A cookie that names no list is dropped from this request only, so all later code
+            // sees the same state as when the browser sent no cookie.
+            var expandedCookie = Request.Cookies["ExpandedDiv"];
+            if (expandedCookie != null && Array.IndexOf(expandedDivNames, expandedCookie.Value) < 0)
+            {
+                Request.Cookies.Remove("ExpandedDiv");
+            }
+
+            if (Request.Cookies["ExpandedDiv"] == null)
             {
                 loadReferralsAssignedToMe();
             }
